On a target that allows several tasks, AddTask gives every newly added POU a cyclic task of its own, even when an existing cyclic task already runs with the same interval and priority. Several POUs with identical timing therefore end up in as many identical tasks.

Callers should be able to ask AddTask to put the call into such an existing task, and to get a new one only if none matches. This must be optional: the present AddTask overloads keep their behaviour. A forced extra call to a POU that is already called is treated as it is today.

AddTask first looks for a task configuration. If it gets one, it calls AddCallToPou whenever HasCallToPou is false or bCreateAlways is true. The header comment states where the call then goes: into the sole existing task on a single-task target, and otherwise into a new cyclic task. Nothing in the parameters lets a caller choose anything else on a multitasking target.

The consequence is easy to see with two POUs. Suppose a multitasking target where the interval works out as "20" and the priority as 5. Calling AddTask for "PouA" and then for "PouB" currently yields two cyclic tasks, both with interval "20" and priority 5, each calling one POU. With the new option on, the first call finds no match and still creates a task. The second call finds that task and adds "PouB" to it, so one task calls both POUs.

I make this an additional AddTask overload with a seventh parameter, bUseMatchingTask, and let the six-argument overload pass false. The class already extends AddTask this way, by adding one more bool at the end, so a caller will recognise the pattern. Changing the default would be wrong, because a caller may rely on getting its own task under the name it passes in stTaskIfAdded. That name is not used when the call goes into an existing task, and the summary of the new overload says so.

Matching could also go by task name, but I prefer timing. A name says nothing about how often a task runs, whereas a POU that moves into a task with a different interval would behave differently. The comparison therefore asks for KindOfTask.CYCLIC, the unit "ms", the same interval text and the same priority text. The expected values come from GetIntervalAndPriority, called with the same iDefaultInterval and stTaskKey that go to AddCallToPou, which should be where a new task gets its values too. The text comparison is deliberately strict: an interval stored as "020" does not match "20", and the result is then simply a new task.

The search lives in its own method, AddCallToMatchingTask, which runs before AddCallToPou and returns false if it finds nothing. AddTask then falls through to AddCallToPou, whose body can stay as it is. On a single-task target the sole task either matches and takes the call, or AddCallToPou handles it as before, so the option does no harm there. Tasks are only read during the search, and GetObjectToModify is called for the one that matches. SetObject sits in a finally block, so the object is handed back even if CreatePOU throws.

The forced case needs care. With bCreateAlways set and the POU already called, the first matching task may be the very one that calls it, and sharing would then put the same POU into that task twice. I therefore keep the result of HasCallToPou in a local variable and skip the matching step when it is true. For example, if "PouA" already runs in a task with interval "20" and priority 5, a forced AddTask for "PouA" goes straight to AddCallToPou, with or without the new option.

There is one limit on the caller's side. Another part of the program holds the same component type identifier in a Guids class under the name TaskConfigUtilities, so the component is probably created by that identifier and used through an interface. The new overload is on the class only, so code that holds just the interface keeps the present choices until the interface grows as well. No existing call has to change, since the five- and six-argument signatures remain.

A test should pin down that the six-argument overload still creates a second task for a second POU with equal timing. It should also check that the new overload shares a task when both interval and priority agree, and creates one when either differs. Two further cases matter: a non-cyclic task with the same values must not be chosen, and a forced call to an already called POU must give the same result with bUseMatchingTask true and false.

@@ -5,7 +5,8 @@
  * (creating one if allowed) and searches its tasks for the POU. If the POU is absent, or a call is
  * forced, AddTask adds the call. It uses the sole existing task on single-task targets, and
  * otherwise a new cyclic task whose interval and priority come from target task info or the
- * caller's default.
+ * caller's default. On request, a call that is not there yet goes into an existing cyclic task
+ * with that same interval and priority, and a new task is created only if there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,16 @@
 
         public void AddTask(string stPouToCall, string stTaskIfAdded, string stTaskKey, int iDefaultInterval, bool bCreateAlways, bool bCreateTaskConfigIfNotFound)
         {
+            // This overload does not look for an existing task with matching timing.
+            AddTask(stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval, bCreateAlways, bCreateTaskConfigIfNotFound, false);
+        }
+
+        /// <summary>
+        /// With bUseMatchingTask, a POU without a call is added to an existing cyclic task that has
+        /// the interval and priority a new task would get. stTaskIfAdded is then not used.
+        /// </summary>
+        public void AddTask(string stPouToCall, string stTaskIfAdded, string stTaskKey, int iDefaultInterval, bool bCreateAlways, bool bCreateTaskConfigIfNotFound, bool bUseMatchingTask)
+        {
             if(stPouToCall == null)
                 throw new ArgumentNullException("stPouToCall");
             if (stTaskIfAdded == null)
@@ -80,9 +91,15 @@
                 {
                     // With bCreateAlways the call is added even when one exists, which can leave
                     // the same POU in more than one task.
-                    if (!HasCallToPou(mosTC, stPouToCall) || bCreateAlways)
-                    {
-                        AddCallToPou(mosTC, stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval);
+                    bool bHasCall = HasCallToPou(mosTC, stPouToCall);
+                    if (!bHasCall || bCreateAlways)
+                    {
+                        // A forced extra call skips the matching step, because the matching task
+                        // may be the one that already calls the POU.
+                        if (bHasCall || !bUseMatchingTask || !AddCallToMatchingTask(mosTC, stPouToCall, stTaskKey, iDefaultInterval))
+                        {
+                            AddCallToPou(mosTC, stPouToCall, stTaskIfAdded, stTaskKey, iDefaultInterval);
+                        }
                     }
                 }
             }
@@ -138,6 +155,42 @@
                             return true;
                         }
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the call to the first cyclic task whose interval and priority equal those a new
+        /// task would get. Returns false, with nothing changed, if there is no such task.
+        /// </summary>
+        private bool AddCallToMatchingTask(IMetaObjectStub mosTc, string stPou, string stTaskKey, int iDefaultInterval)
+        {
+            string stInterval;
+            int iPriority;
+            GetIntervalAndPriority(mosTc, iDefaultInterval, stTaskKey, out stInterval, out iPriority);
+
+            foreach (Guid gd in mosTc.SubObjectGuids)
+            {
+                IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(this._nProjectHandle, gd);
+                if (!typeof(ITaskObject).IsAssignableFrom(mos.ObjectType))
+                    continue;
+
+                ITaskObject to = (ITaskObject)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+                if (to.KindOf == KindOfTask.CYCLIC && to.IntervalUnit == "ms"
+                    && to.Interval == stInterval && to.Priority == "" + iPriority)
+                {
+                    IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
+                    try
+                    {
+                        to = (ITaskObject)mo.Object;
+                        to.POUs.Add(to.CreatePOU(stPou));
+                    }
+                    finally
+                    {
+                        SystemInstances.ObjectMgr.SetObject(mo, true, null);
+                    }
+                    return true;
                 }
             }
             return false;
